MakeUniqueName cannot ignore case when checking for clashes and also give back the name as the user typed it. A case-insensitive call lowercases the name, so "Gear" comes back as "gear". It also misses entries that contain capitals, so it can return a name that differs from an existing one only by case. Callers should be able to opt in to a result that keeps the letters as given and treats entries differing only by case as taken, suffixes and bracketed labels included. Calls that do not opt in must behave exactly as they do now.

MakeUniqueName offers two modes through caseSensitive, and neither suits names that a person typed. In the sensitive mode text2 is the name as given and every lookup is exact. In the other mode text2 starts as name.ToLower(), and that lowercased text is also what the caller receives. The one flag therefore decides both how names are compared and how the result looks, and a caller who wants a loose comparison pays for it with the capitals.

The second half of the gap is in the lookups. The early return uses names.Contains(text2 + extension), an exact comparison, and the numbering loop looks up text4.ToLower(). The comment on that loop admits that names needs lowercase entries for the check to work. If the list holds names with capitals, the lowercased text does not match them and the clash goes unnoticed.

This matters for the way the program uses the method. PrintSession assigns the result to part.Name, and WorkflowEditor passes the Name values of its workflows straight from a Select, with no lowercasing on the way. Both pass false for caseSensitive. So a mixed-case list is a natural input here, and the returned text becomes the name that a person sees afterwards.

Take names holding only "Gear", the name "Gear", and false for both flags. Today text2 is "gear", names.Contains("gear") is false, and the method returns "gear", a near duplicate of the entry already there. With the new option on, text2 stays "Gear", the early check finds it taken, and the result is "Gear" followed by the pooled opener, 1 and the closer. If the list holds only "Base", today's result is again "gear", while the option gives back "Gear" untouched.

I want this as an optional last parameter, keepCase, defaulting to false. The existing four-argument calls still compile and take the same comparisons as before. Changing the insensitive mode outright would be shorter, but it would alter results for every current caller, and some of them may rely on lowercase names. Asking callers to lowercase their lists first would not help either, because the returned name would still lose its capitals.

When caseSensitive is true the option has nothing to add, since the name is already kept and compared exactly. I fold the two flags into one local, ignoreCase, which is true only when keepCase is set and caseSensitive is not. Everything new hangs on that local, so passing true for both gives the plain sensitive behaviour. The choice of text2 is the one place that reads keepCase directly, and there both flags lead to the same value.

The suffix checks need care, because they currently benefit from the lowercasing. Once text2 keeps its capitals, a suffix typed in capitals would no longer match a lowercase pooled string, and the number would land after it. So the checks take a StringComparison: OrdinalIgnoreCase for the new mode and CurrentCulture otherwise, which is what the one-argument EndsWith already uses. In the new mode the extension is taken from the name itself, so the suffix also comes back as typed. By default it is still the pooled string.

I take that extension before RemoveLast(4) cuts the text, and I measure it by the length of the matched suffix. An ordinal match guarantees that text2 is at least that long, so Substring cannot run off the front. The cut of 4 characters stays as it is, because changing it would be a separate question. A name that consists of nothing but a four-character suffix still gets an empty base, which is what RemoveLast gives today.

The bracketed part has the same dependence on case. The label in text is lowercased, while array[1] comes from the name as given, so a label typed with a capital would not be recognised by array[1].Contains(text). In the new mode I lowercase array[1] first, with the same ToLower that produced the label. As far as I know array[1] only serves to detect the number and the base is taken from array[0], so no capitals should be lost in the result, but I still have to confirm that.

For the lookups I use List.Exists with an ordinal comparison that ignores case. It copes with null entries through the static string.Equals, and it does not depend on the user's culture. A HashSet would be faster for long lists, but these calls pass a list and name one thing at a time, so a linear scan per candidate is in line with the Contains calls already there. The early check picks between this scan and the present exact Contains, and must not start lowercasing in the default mode, because that could change which names come back.

The numbering loop would otherwise need a third copy of the same body. I prefer one loop whose condition asks a small private method whether the candidate is taken. That method keeps the exact lookup for the sensitive mode, the lowercased lookup for the default insensitive mode, and adds the new comparison between them. The note about lowercase entries moves with the lookup it describes. The label in a numbered result remains lowercase in every mode, since text is lowercased before anything else happens.

Tests should first pin the old results: "Gear" against a list holding "Gear" still gives "gear" when the option is left out. With the option, the same input must give a numbered "Gear", and a list that also holds that numbered name in all capitals must push the number to 2. A name whose suffix is typed in capitals should return with those capitals after the number. Finally, passing true for both caseSensitive and keepCase should match a call with caseSensitive alone.

@@ -2,7 +2,8 @@
  * String helpers, most of them extension methods. They cover joining and line counting, trimming
  * and padding to fixed lengths, and base64 round trips through UTF-8. They also cover initials and
  * capitalization, repeats of random length, format and URL checks, and building a name that is not
- * already taken. The methods are independent of each other and share only a few pooled strings.
+ * already taken, which can ignore case and still keep the letters as given. The methods are
+ * independent of each other and share only a few pooled strings.
  */
 using System;
 using System.Collections.Generic;
@@ -296,27 +297,37 @@
 		return text;
 	}
 
-	public static string MakeUniqueName(List<string> names, string name, bool caseSensitive, bool useLabel)
+	/// <summary>
+	/// Builds a name from the given one that is not in names, numbered when needed. With keepCase,
+	/// a case-insensitive call returns the letters as given and treats entries that differ only
+	/// by case as taken. It changes nothing when caseSensitive is true.
+	/// </summary>
+	public static string MakeUniqueName(List<string> names, string name, bool caseSensitive, bool useLabel, bool keepCase = false)
 	{
 		string extension = string.Empty;
 		string text = ResourceStrings.GetText315().ToLower();
 		string text2 = name.ToLower();
-		if (caseSensitive)
+		bool ignoreCase = keepCase && !caseSensitive;
+		if (caseSensitive || keepCase)
 		{
 			text2 = name;
 		}
 		// When a pooled suffix matches, the last 4 characters are cut and the suffix is kept as
 		// the extension, to be added back after numbering. If the name ends with both suffixes,
 		// the second check replaces the first.
-		if (text2.EndsWith(StringPool.GetString(313769306)))
-		{
+		// With ignoreCase the suffix matches in any case and is kept as it was typed.
+		StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+		string suffix = StringPool.GetString(313769306);
+		if (text2.EndsWith(suffix, comparison))
+		{
+			extension = ignoreCase ? text2.Substring(text2.Length - suffix.Length) : suffix;
 			text2 = text2.RemoveLast(4);
-			extension = StringPool.GetString(313769306);
-		}
-		if (text2.EndsWith(StringPool.GetString(313769253)))
-		{
+		}
+		suffix = StringPool.GetString(313769253);
+		if (text2.EndsWith(suffix, comparison))
+		{
+			extension = ignoreCase ? text2.Substring(text2.Length - suffix.Length) : suffix;
 			text2 = text2.RemoveLast(4);
-			extension = StringPool.GetString(313769253);
 		}
 		// The split runs on the original name. If a bracketed part, with pooled strings and the
 		// label removed, parses as an integer, it is dropped so that numbering restarts from the
@@ -324,6 +335,11 @@
 		string[] array = name.Split('[');
 		if (array.Length == 2)
 		{
+			// The label is lowercase, so the bracketed part is lowercased to match it.
+			if (ignoreCase)
+			{
+				array[1] = array[1].ToLower();
+			}
 			if (array[1].Contains(text))
 			{
 				string s = array[1].Replace(StringPool.GetString(313760837), string.Empty).Replace(StringPool.GetString(313762152), string.Empty).Replace(text, string.Empty);
@@ -344,7 +360,8 @@
 			}
 		}
 		// Returns early when the base name plus the extension is not yet taken.
-		if (!names.Contains(text2 + extension))
+		bool taken = ignoreCase ? ContainsIgnoringCase(names, text2 + extension) : names.Contains(text2 + extension);
+		if (!taken)
 		{
 			return text2 + extension;
 		}
@@ -357,24 +374,31 @@
 		// Candidates count up from 1 until one is not in names. When useLabel is false, the label
 		// is left out between the opener and the number.
 		string text4 = text2 + StringPool.GetString(313762144) + text3 + num + StringPool.GetString(313762152) + extension;
+		while (IsCandidateTaken(names, text4, caseSensitive, ignoreCase))
+		{
+			num++;
+			text4 = text2 + StringPool.GetString(313762144) + text3 + num + StringPool.GetString(313762152) + extension;
+		}
+		return text4;
+	}
+
+	private static bool IsCandidateTaken(List<string> names, string candidate, bool caseSensitive, bool ignoreCase)
+	{
 		if (caseSensitive)
 		{
-			while (names.Contains(text4))
-			{
-				num++;
-				text4 = text2 + StringPool.GetString(313762144) + text3 + num + StringPool.GetString(313762152) + extension;
-			}
-		}
-		else
-		{
-			// Only the lowercased candidate is looked up here, so names needs lowercase entries
-			// for this check. The returned candidate keeps its case.
-			while (names.Contains(text4.ToLower()))
-			{
-				num++;
-				text4 = text2 + StringPool.GetString(313762144) + text3 + num + StringPool.GetString(313762152) + extension;
-			}
-		}
-		return text4;
+			return names.Contains(candidate);
+		}
+		if (ignoreCase)
+		{
+			return ContainsIgnoringCase(names, candidate);
+		}
+		// Only the lowercased candidate is looked up here, so names needs lowercase entries for
+		// this check.
+		return names.Contains(candidate.ToLower());
+	}
+
+	private static bool ContainsIgnoringCase(List<string> names, string candidate)
+	{
+		return names.Exists(current => string.Equals(current, candidate, StringComparison.OrdinalIgnoreCase));
 	}
 }
